When the tier-5 renegade prefab cannot be built, the failure says nothing useful. Several things can be missing at that moment: the Player prefab, one of the sync components the clone should inherit from it, ObjectDB, or one of the four armour items. Each case ends as a bare NullReferenceException partway through setup. A missing armour item is worse: it is silently left as a null slot in the only item set. Init should stop with a clear message that names BLV_RenegadeVikingT5 and the exact missing piece, and it should check its two sources before building anything.

Init depends on several things it does not create. It clones whatever zNetScene.GetPrefab("Player") returns and passes that straight into Helper.Clone. Later it reads ZNetView, ZSyncTransform and ZSyncAnimation from the clone with plain GetComponent calls. SetHumanoid, which runs before those lookups, reads ObjectDB.instance.GetItemPrefab four times to fill the one armour set. None of these results is checked. The comments admit it: one says a missing sync component "would make GetComponent return null and these lines throw", and another says ObjectDB.instance must exist "or these lookups throw". The code describes the failure but does nothing to make it readable.

These failures show up differently. If the Player prefab is missing, Clone receives null and probably fails somewhere inside the helper, with a stack trace that points away from this class. If a sync component is missing, the throw happens on the first field assignment, such as zNetView.m_persistent. If ObjectDB.instance is null, the throw happens deep inside SetHumanoid. By then the clone already sits under the prefab container, the player components are stripped, and the health SettingChanged handler is already subscribed. The item case is the quietest. GetItemPrefab returns null for an unknown name, so m_items gets a null entry and Init finishes normally. The problem would probably only appear later, when a spawned copy tries to equip its set.

Init is called from the ZNetScene patch with the live scene instance. Any exception propagates out of that patch today and will keep doing so. What changes is the exception type and its message. Each of these cases will throw an InvalidOperationException that starts with "BLV_RenegadeVikingT5:" and names the missing piece, instead of a NullReferenceException. I think that is the right trade. Whoever reads the log learns which tier and which asset is at fault without having to map a line number back to a field assignment.

The two source checks belong at the top of Init, before the clone is made. I fetch the Player prefab into a local, throw if it is null, and then throw if ObjectDB.instance is null. Only after both checks does Clone run, with that local as its source. Checking ObjectDB here rather than inside SetHumanoid matters. A failure then leaves nothing half-built in the container and no stray handler on the health setting. The comment about the BLV_RenegadeVikingT5 name stays directly above the Clone line it explains, and a short comment before the checks says why they come first.

For the three sync components I add a small generic GetRequiredComponent<T> that calls GetComponent<T>. If the result is null, it throws a message with the prefab's name and typeof(T).Name, and notes that the Player source is expected to provide that component. Because T is constrained to Component, the null comparison uses Unity's object equality, which is what a destroyed or absent component needs. The three call sites change only in how they obtain the reference; every assignment after them stays as it is. The comment under the ZNetView lookup currently says a missing component makes "these lines throw". That would become false, so I reword it to say Init stops with an InvalidOperationException naming the component. The rest of that comment, about persistence and distance, stays.

For the armour I add GetRequiredItemPrefab(string). It looks up the name in ObjectDB.instance and throws if the result is null. I use it for HelmetPadded, ArmorPaddedCuirass, ArmorPaddedGreaves and CapeLox. The ObjectDB.instance check in Init already guarantees the instance exists when this runs, so the helper only guards against unknown item names. The comment above m_randomSets is corrected to match: it says Init has already checked ObjectDB.instance, and that a missing item stops Init by name rather than leaving a null slot.

I leave the effect prefab lookups (vfx_player_hit, fx_crit, the dverger voice lines and the rest) as they are. Those only decide which visuals and sounds play. Making a missing sound fatal to the whole enemy would be a real behaviour change that nobody is asking for. The armour set, the clone source and the network components are different, because the prefab cannot work correctly without them. I also leave Helper.SetDropList alone, since its drop strings come from configuration and any validation of them belongs inside that helper.

Two examples. In a scene where GetPrefab("Player") returns null, Init today hands null to Clone and probably fails inside it with a NullReferenceException. With the new lines it throws InvalidOperationException("BLV_RenegadeVikingT5: ZNetScene has no Player prefab to clone from.") before anything is created. If CapeLox is not registered in ObjectDB, today the set becomes { HelmetPadded, ArmorPaddedCuirass, ArmorPaddedGreaves, null } and Init reports success. With the new lines Init stops with "BLV_RenegadeVikingT5: ObjectDB has no item prefab named CapeLox."

In the normal case every lookup succeeds. The helpers return exactly what GetComponent and GetItemPrefab returned before, so the built prefab, its component values and the order of setup steps stay the same. The only added work is a few null checks during a one-time initialisation.

A test should cover the happy path unchanged: three sync components configured and a four-item set with no nulls. It should check that a missing Player prefab or a null ObjectDB.instance throws before anything is parented to the container. It should also check that removing one armour item name, or a ZSyncAnimation from the source, produces an InvalidOperationException whose message contains that item name or "ZSyncAnimation".

@@ -26,9 +26,20 @@
         /// </summary>
         public static void Init(ZNetScene zNetScene)
         {
+            // Both sources are checked before anything is built, so a missing one fails with a
+            // message naming it instead of a bare NullReferenceException part way through setup.
+            GameObject playerPrefab = zNetScene.GetPrefab("Player");
+            if (playerPrefab == null)
+            {
+                throw new InvalidOperationException("BLV_RenegadeVikingT5: ZNetScene has no Player prefab to clone from.");
+            }
+            if (ObjectDB.instance == null)
+            {
+                throw new InvalidOperationException("BLV_RenegadeVikingT5: ObjectDB.instance is not ready, so the armour set cannot be looked up.");
+            }
             // The name BLV_RenegadeVikingT5 separates this clone from the other tiers made from
             // the same Player source.
-            GameObject RenegadeVikingT5 = RenegadeVikings.Utilities.Helper.Clone(zNetScene.GetPrefab("Player"), "BLV_RenegadeVikingT5");
+            GameObject RenegadeVikingT5 = RenegadeVikings.Utilities.Helper.Clone(playerPrefab, "BLV_RenegadeVikingT5");
             // Passing false keeps the clone's local transform values as they are under the
             // container.
             RenegadeVikingT5.transform.SetParent(Plugin._PrefabContainer.transform, false);
@@ -45,17 +56,17 @@
             SetMonsterAI(RenegadeVikingT5.AddComponent<MonsterAI>(), zNetScene);
 
             //Setup ZNetView
-            ZNetView zNetView = RenegadeVikingT5.GetComponent<ZNetView>();
+            ZNetView zNetView = GetRequiredComponent<ZNetView>(RenegadeVikingT5);
             // These sync components come from the Player clone, not from AddComponent. A missing
-            // one would make GetComponent return null and these lines throw. The saved state
-            // persists with the world, and the object is not loaded at long range.
+            // one stops Init with an InvalidOperationException naming the component. The saved
+            // state persists with the world, and the object is not loaded at long range.
             zNetView.m_persistent = true;
             zNetView.m_distant = false;
             zNetView.m_type = ZDO.ObjectType.Default;
             zNetView.m_syncInitialScale = false;
 
             //Setup ZSyncTransform
-            ZSyncTransform zSync = RenegadeVikingT5.GetComponent<ZSyncTransform>();
+            ZSyncTransform zSync = GetRequiredComponent<ZSyncTransform>(RenegadeVikingT5);
             // Only position and rotation are replicated between clients.
             zSync.m_syncPosition = true;
             zSync.m_syncRotation = true;
@@ -64,7 +75,7 @@
             zSync.m_characterParentSync = false;
 
             //Setup ZSyncAnimation
-            ZSyncAnimation zSyncAnimation = RenegadeVikingT5.GetComponent<ZSyncAnimation>();
+            ZSyncAnimation zSyncAnimation = GetRequiredComponent<ZSyncAnimation>(RenegadeVikingT5);
             zSyncAnimation.m_smoothCharacterSpeeds = true;
 
             //Setup Renegade
@@ -183,12 +194,13 @@
             humanoid.m_staggerWhenBlocked = true;
             humanoid.m_staggerDamageFactor = 0.4f;
             // With only one set listed, the random pick always lands on the padded armour with
-            // CapeLox. ObjectDB.instance must exist before Init runs, or these lookups throw.
+            // CapeLox. Init has already checked ObjectDB.instance; an item missing from it stops
+            // Init with the item's name rather than leaving a null slot in the set.
             humanoid.m_randomSets = new Humanoid.ItemSet[]
             {
                 new Humanoid.ItemSet
                 {
-                    m_items = new GameObject[] { ObjectDB.instance.GetItemPrefab("HelmetPadded"), ObjectDB.instance.GetItemPrefab("ArmorPaddedCuirass"),  ObjectDB.instance.GetItemPrefab("ArmorPaddedGreaves"), ObjectDB.instance.GetItemPrefab("CapeLox")}
+                    m_items = new GameObject[] { GetRequiredItemPrefab("HelmetPadded"), GetRequiredItemPrefab("ArmorPaddedCuirass"),  GetRequiredItemPrefab("ArmorPaddedGreaves"), GetRequiredItemPrefab("CapeLox")}
                 },
             };
         }
@@ -280,5 +292,32 @@
         {
             Helper.SetDropList(characterDrop, zNetScene, ConfigData._renegadeT5CDrop1.Value, ConfigData._renegadeT5CDrop2.Value, ConfigData._renegadeT5CDrop3.Value, ConfigData._renegadeT5CDrop4.Value);
         }
+
+        /// <summary>
+        /// Returns a component the Player clone is expected to carry, or throws naming the prefab
+        /// and the missing component type.
+        /// </summary>
+        private static T GetRequiredComponent<T>(GameObject prefab) where T : Component
+        {
+            T component = prefab.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException($"{prefab.name}: no {typeof(T).Name} component; the Player prefab it was cloned from is expected to provide one.");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Returns the named item prefab from ObjectDB, or throws naming the missing item.
+        /// </summary>
+        private static GameObject GetRequiredItemPrefab(string itemName)
+        {
+            GameObject item = ObjectDB.instance.GetItemPrefab(itemName);
+            if (item == null)
+            {
+                throw new InvalidOperationException($"BLV_RenegadeVikingT5: ObjectDB has no item prefab named {itemName}.");
+            }
+            return item;
+        }
     }
 }
